The phone type domain knows that codes 1 to 3 are mobile and 10 to 12 are landline, but only a comment says so. Code that wants to offer only the mobile types, or to find out whether a stored code is a landline, has to repeat the code ranges itself. Make the grouping part of the domain: mobile, landline and everything else. Callers should be able to ask which group a code is in, and to get the labels, names or domain pairs of one group. An unknown code must belong to no group. Existing members must behave exactly as today.

The domain already carries a classification, but only as prose. The comment above the first Add call in GetValues says that 1 to 3 are mobile, 10 to 12 are landline, 20, 30, 40 and 50 are single types and 99 is the catch-all. Nothing in the members turns that sentence into something a program can ask. GetValues and GetNames are both flat, and the header describes one set of eleven keys that the two dictionaries and the static properties share.

The cost falls on whoever needs a part of the set. A screen that asks for a mobile number would want three entries, yet GetValues hands back the whole dictionary. Picking the three means writing "1", "2" and "3" in the calling code, or naming three properties there. Each such place becomes its own copy of the comment, and nothing keeps the copies in step when a type is added.

The codes also invite a wrong shortcut. They are strings, so a prefix test on "1" matches "1" but also "10", "11" and "12", which are landlines. A numeric range would need parsing and a decision about text that is not a number. An explicit entry per code avoids both, so I want a table from code to group and no arithmetic on the codes.

I settle on three groups: Celular, Fixo and Demais. The first two are the multi-code ranges from the comment. The third takes 20, 30, 40, 50 and 99. I considered one group per single type, but a group holding only FAX says no more than the code itself does. I also avoid calling the third one Outros, because OUTROS is already a type, the one with code 99, and a group of the same name would read as if it held only that type.

The enum is nested in the domain class, so it adds no loose name to the namespace and reads at the call site as belonging to the phone types. The table is a private static readonly dictionary that is filled by its initializer and never written afterwards. That is why it needs no lock, unlike domainValues, which is filled on demand.

GetGrupo returns a nullable value. For "2" it gives Celular, for "11" Fixo and for "50" Demais. For "77", an empty string or null it gives null. Sending unknown codes to Demais would be the easy choice, but it would make a corrupt code look like a fax or a pager. A null result still works well in a condition, since comparing it with Celular is simply false. The explicit null check matters because a Dictionary lookup throws on a null key, and a record without a phone type is a likely input.

For the labels and names I filter what GetValues and GetNames already return, and do not write the texts a second time. Today a caller who wants the mobile labels receives all eleven entries from GetValues. With the new method, asking for Celular gives exactly "1" with "Celular Pessoal", "2" with "Celular Comercial" and "3" with "Celular Corporativo". Asking for the names of Demais gives five entries, among them "40" with "RADIO" and "99" with "OUTROS". No label or name is typed again, so none can drift.

I do not make these overloads of GetValues and GetNames. The two methods look like a convention that other domain classes probably share, and some general helper may look them up by name through reflection. A second method with the same name would make such a lookup ambiguous. Whether such a helper exists still has to be checked, but GetValuesByGrupo and GetNamesByGrupo cost nothing and remove the question.

The filtered dictionaries are new on each call. That matters for the labels, because GetValues hands out one shared instance, as the header says. A caller who adds a blank entry to a filtered result changes only that result. The link in the other direction remains: if somebody alters a label in the shared dictionary, the filtered view shows the altered label. That is consistent with what every other caller of GetValues sees, so I leave it. A key that somebody adds to the shared dictionary at run time has no group and appears in no filtered result.

The domain pairs need a different route. I could filter on the Value of each pair, but there is no collection of pairs to filter, so a list has to be written somewhere in any case. I put one private array per group directly beneath the properties of that group, where a person adding a type will meet it. GetDomainsByGrupo copies the array into a new list, so a caller can sort or extend the result without touching the domain. The entries come from the same fields that the properties return.

Position matters for those arrays. Static field initializers run in the order of the text, so an array placed above the fields it reads would be filled with unset values and nothing would complain at compile time. The mobile array therefore follows _CELULAR_CORPORATIVO, the landline array follows _FIXO_CORPORATIVO and the last one follows _OUTROS. I record the reason in a comment on the first array, since a later tidy-up that moves an array above the fields it reads would break it silently.

An enum parameter can hold a number that matches no member, through a cast. The filtering methods then find nothing and return an empty dictionary, so GetDomainsByGrupo returns an empty list in its default branch. All three answer alike, and none of them guesses a group.

Two comments need to move with this. The note for people adding a code says only that the key must be unused; it now also has to say that the code needs a group entry, or no group will list it. The header should mention the groups and the fact that the group methods return new collections. GetValues, GetNames and the static properties keep their signatures and results, so present callers get what they get now.

A test should hold the separate lists together. Every key of GetValues must have a non-null group, and the three filtered dictionaries together must have the same eleven keys as GetValues with none repeated. For each group, the pairs must carry the same codes and labels as the filtered labels; that catches a type entered in the table but forgotten in an array. It should also pin "10" as Fixo, to guard against the prefix mistake, and null and "77" as having no group. Finally, clearing a filtered result must leave GetValues at eleven entries.

@@ -3,7 +3,9 @@
  * code as a static DomainKeyPair. GetValues fills one shared dictionary under a lock on its first
  * call and returns that instance on every later call. GetNames allocates a new dictionary on each
  * call. The eleven keys are the same in both dictionaries and in the static properties, so a code
- * taken from one of them resolves in the others.
+ * taken from one of them resolves in the others. Each code also belongs to one group: mobile,
+ * landline or the rest. GetGrupo tells the group of a code, and the ByGrupo methods return the types
+ * of one group in a new collection on each call.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
 
         private static readonly object domainValuesLock = new object();
 
+        /// <summary>
+        /// Groups of phone types. Demais holds every type that is neither mobile nor landline, so it
+        /// is wider than the single type OUTROS.
+        /// </summary>
+        public enum GrupoTelefone
+        {
+            Celular,
+            Fixo,
+            Demais
+        }
+
+        /// <summary>
+        /// Group of each code. It is only read after static initialization, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, GrupoTelefone> gruposPorCodigo = new Dictionary<string, GrupoTelefone>()
+        {
+            { "1", GrupoTelefone.Celular },
+            { "2", GrupoTelefone.Celular },
+            { "3", GrupoTelefone.Celular },
+            { "10", GrupoTelefone.Fixo },
+            { "11", GrupoTelefone.Fixo },
+            { "12", GrupoTelefone.Fixo },
+            { "20", GrupoTelefone.Demais },
+            { "30", GrupoTelefone.Demais },
+            { "40", GrupoTelefone.Demais },
+            { "50", GrupoTelefone.Demais },
+            { "99", GrupoTelefone.Demais }
+        };
+
         public static Dictionary<string, string> GetValues()
         {
             // Each call waits on this lock, even after the dictionary exists. The return reads the
@@ -31,7 +62,8 @@
                 domainValues = new Dictionary<string, string>();
                 // Codes are grouped in ranges: 1 to 3 are mobile, 10 to 12 are landline, then 20,
                 // 30, 40 and 50 are single types, and 99 is the catch-all. A new code must be a
-                // string key that is not already used, or Add throws.
+                // string key that is not already used, or Add throws. It also needs an entry in
+                // gruposPorCodigo and in the array of its group, or no group will list it.
                 domainValues.Add("1", "Celular Pessoal");
                 domainValues.Add("2", "Celular Comercial");
                 domainValues.Add("3", "Celular Corporativo");
@@ -72,6 +104,68 @@
         }
 
         /// <summary>
+        /// Group of a phone type code, or null when the code is null or unknown.
+        /// </summary>
+        public static GrupoTelefone? GetGrupo(string value)
+        {
+            GrupoTelefone grupo;
+            if (value != null && gruposPorCodigo.TryGetValue(value, out grupo))
+            {
+                return grupo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entries of GetValues that belong to the group. The result is a new dictionary, so a
+        /// change to it does not reach the shared one.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesByGrupo(GrupoTelefone grupo)
+        {
+            return FilterByGrupo(GetValues(), grupo);
+        }
+
+        /// <summary>
+        /// The entries of GetNames that belong to the group.
+        /// </summary>
+        public static Dictionary<string, string> GetNamesByGrupo(GrupoTelefone grupo)
+        {
+            return FilterByGrupo(GetNames(), grupo);
+        }
+
+        /// <summary>
+        /// The domain pairs of the group, in a new list on each call.
+        /// </summary>
+        public static List<DomainKeyPair> GetDomainsByGrupo(GrupoTelefone grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoTelefone.Celular:
+                    return new List<DomainKeyPair>(_CELULARES);
+                case GrupoTelefone.Fixo:
+                    return new List<DomainKeyPair>(_FIXOS);
+                case GrupoTelefone.Demais:
+                    return new List<DomainKeyPair>(_DEMAIS);
+                default:
+                    return new List<DomainKeyPair>();
+            }
+        }
+
+        private static Dictionary<string, string> FilterByGrupo(Dictionary<string, string> source, GrupoTelefone grupo)
+        {
+            Dictionary<string, string> filtered = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                if (GetGrupo(item.Key) == grupo)
+                {
+                    filtered.Add(item.Key, item.Value);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Set once during static initialization and returned unchanged by the getter. The
         /// attribute string repeats the code and label in the Value[..];DisplayName[..] form.
         /// </summary>
@@ -105,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Pairs of the mobile group. Each group array must stay below the fields it reads, because
+        /// static fields are initialized in the order of the text.
+        /// </summary>
+        private static readonly DomainKeyPair[] _CELULARES = new DomainKeyPair[]
+        {
+            _CELULAR_PESSOAL,
+            _CELULAR_COMERCIAL,
+            _CELULAR_CORPORATIVO
+        };
+
         private static DomainKeyPair _FIXO_RESIDENCIAL = new DomainKeyPair() { Value = "10", DisplayName = "Fixo Residencial"  };
         [FunctionalPoint("Value[10];DisplayName[Fixo Residencial]")]
         public static DomainKeyPair FIXO_RESIDENCIAL
@@ -136,6 +241,16 @@
         }
 
         /// <summary>
+        /// Pairs of the landline group.
+        /// </summary>
+        private static readonly DomainKeyPair[] _FIXOS = new DomainKeyPair[]
+        {
+            _FIXO_RESIDENCIAL,
+            _FIXO_COMERCIAL,
+            _FIXO_CORPORATIVO
+        };
+
+        /// <summary>
         /// The label is upper case here, so it is the same text as its GetNames entry.
         /// </summary>
         private static DomainKeyPair _FAX = new DomainKeyPair() { Value = "20", DisplayName = "FAX"  };
@@ -190,5 +305,17 @@
                 return _OUTROS;
             }
         }
+
+        /// <summary>
+        /// Pairs of the types that are neither mobile nor landline.
+        /// </summary>
+        private static readonly DomainKeyPair[] _DEMAIS = new DomainKeyPair[]
+        {
+            _FAX,
+            _PAGER,
+            _RADIO,
+            _VOIP_SKYPE,
+            _OUTROS
+        };
     }
 }
